The Window > Toolbars menu test ends by picking the Curves toolbar a second time so that it is hidden again for the other tests. Nothing checks that this pick hides anything, so a menu that can show a toolbar but not hide it still passes. The pick is also skipped when an earlier check fails, which can leave the toolbar visible for whatever runs next. We want the tests to cover hiding and showing again through the menu, and the toolbar put back to hidden after each menu test, whether it passes or fails.

The menu test opens Curves.rui by path, asks WindowToolBarsToAddToMenu for the file's toolbars, expects one called Curves with visible equal to 0, sends WindowToolBarsMenuOnCommand with its runtime id, and expects visible equal to 1. Then it sends the same command once more, with the remark that the toolbar is hidden again for the other tests. That last call rests on the command being a toggle, but the test ends there and never asks the menu what happened.

So half of the menu item's behaviour is assumed and not tested. Run asserts only that the named callback executes, which it does even if the handler ignores a toolbar that is already visible. Suppose the handler only ever shows: the visible values are 0, then 1, then still 1 after the last pick. Under the present lines the test passes, because nobody looks at the third value. With a check after every pick, the second pick expects 0, gets 1 and fails at the right spot.

The second weakness is where the hiding sits. It is the last statement of the test body, so any failed assertion above it skips it. If the toolbar is shown but the check after it throws, the toolbar stays visible, and the remark itself says other tests care about that. One real failure could then turn into a second, misleading one elsewhere, probably in a test that expects the toolbar hidden at the start.

The class already has a place for undoing what a test does to the host: Dispose, which puts the data folder setting back and deletes the temporary folder. xunit calls it after each test, pass or fail. I want the hiding to live there too. A try/finally inside the test would also work, but a second menu test would have to repeat it, and Dispose is where someone reading the class looks for cleanup.

Dispose must not simply send the command again, because the command is a toggle. If a test fails before its first pick, or ends with the toolbar hidden, a blind pick would show the toolbar and make the leak worse. The cleanup therefore asks the menu first and picks only when the answer is visible. It asks for the id afresh as well, so it does not depend on how far the test got in reading one.

Most tests never open Curves.rui, so the cleanup has to be optional. I keep it as an Action field that stays null until the file is opened, and Dispose invokes it only when it is set. It is set after the hook has returned the expected file id. If opening fails, there is no toolbar to ask about, and a second failure from the cleanup would only add noise to the first.

Order matters inside Dispose. The hiding has to run while the host still points at the temporary folder and Curves.rui still exists there, so it comes before the setting is restored and the folder is deleted. It can also throw, since it goes through Run and the menu checks. For that reason the folder work goes into a finally block: the data folder setting is put back and the directory removed even if the hiding fails. A menu that answers with nonsense still defeats the hiding itself, but then it fails loudly and the folder is not left behind.

Two tests and the cleanup now need the same three steps: open the file, ask the menu, pick an entry. I pull these into small helpers. The one that asks keeps the checks of the first query: the names are exactly Curves, and the ids and visible values are present. It also requires exactly one id and one visible value, which suits a list of one name. Because every query goes through it, the query after showing now checks the name and the id too, where today it reads only the visible value. I name the two values 0 and 1 as constants, so that the expectations read as hidden and visible.

The existing test keeps its name and its meaning: listed, hidden, picked, reported visible. It loses only the trailing pick, since Dispose does that work. A new test takes over the toggle. It starts from hidden and picks three times, expecting visible, hidden and visible. The third step matters because it shows that a toolbar hidden through the menu can come back. It also ends with the toolbar visible, so a normal passing run exercises the cleanup.

In the new test I use the id from the first query for all three picks, just as the present test reuses runtimeId for its second command. That keeps the assumption that an entry's id stays usable after the toolbar is shown or hidden. I do not assert that the menu reports the same number each time, because nothing in the present test promises that.

If the second pick fails to hide the toolbar, the new test stops with 0 expected and 1 found. Dispose then asks again, gets 1 and sends one more pick, so a handler that misbehaved only once still ends up hidden. If a test fails while the toolbar is hidden, the cleanup reads 0 and sends nothing. Today the first of these cases passes without notice.

One thing still has to be checked when this runs: Curves.rui is now opened twice in one process, by two tests, each from its own temporary folder and with a fresh RuiCache from NewDataFolder. I expect the hook to return the same file id and the menu to start at hidden both times, since each test begins with an empty cache and the previous one put its toolbar away. Both tests assert hidden as their first step, so if state does carry over from one to the other, it shows up there and not as a puzzling result after a pick.

@@ -23,12 +23,20 @@
   {
     readonly string hostDataFolder = ApplicationSettings.FileSettings.DataFolder;
     string dataFolder;
+    Action hideToolBar; // set once a test has opened Curves.rui
 
     public void Dispose()
     {
-      ApplicationSettings.FileSettings.DataFolder = hostDataFolder;
-      if (dataFolder != null)
-        Directory.Delete(dataFolder, true);
+      try
+      {
+        hideToolBar?.Invoke(); // while the data folder is still there
+      }
+      finally
+      {
+        ApplicationSettings.FileSettings.DataFolder = hostDataFolder;
+        if (dataFolder != null)
+          Directory.Delete(dataFolder, true);
+      }
     }
 
     const string IN = "Rhino.UI.Internal.NamedCallbacks.";
@@ -36,6 +44,10 @@
     static readonly Guid ShapesRuiId = new Guid("5a1e0f3c-2d4b-4c6e-8f90-0000000000f1");
     static readonly Guid ShapesToolBarId = new Guid("5a1e0f3c-2d4b-4c6e-8f90-0000000000b1");
     static readonly Guid CurvesRuiId = new Guid("6b3f0c2e-1d4a-4f5e-9c8b-0000000000f2");
+
+    // What the Window > Toolbars menu reports for a toolbar.
+    const uint ToolBarHidden = 0;
+    const uint ToolBarVisible = 1;
 
     static string Data(string name, [CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), "Data", name);
 
@@ -53,6 +65,23 @@
       return folder;
     }
 
+    /// <summary>A document with Curves.rui opened by path; its toolbar is hidden again when the test ends.</summary>
+    RhinoDoc OpenCurvesRui()
+    {
+      var folder = NewDataFolder("Layouts/Curves.rui");
+      var doc = RhinoDoc.Create(null);
+      CRhNewToolbarHooks.SetHooks();
+      using (var path = new StringWrapper(Path.Combine(folder, "UI", "Curves.rui")))
+        Assert.Equal(CurvesRuiId, RhcStandIn_CallRuiGuidHook((int)UnsafeNativeMethods.RuiFileFunctionConsts.RuiIdFromPath, path.NonConstPointer, Guid.Empty, Guid.Empty, Guid.Empty, 0));
+      hideToolBar = () =>
+      {
+        // a pick toggles, so only a visible toolbar is picked
+        if (AskToolBarMenu(doc, out var runtimeId) == ToolBarVisible)
+          PickToolBar(doc, runtimeId);
+      };
+      return doc;
+    }
+
     static NamedParametersEventArgs Run(string name, RhinoDoc doc, Action<NamedParametersEventArgs> set = null)
     {
       var args = new NamedParametersEventArgs();
@@ -62,6 +91,23 @@
       Assert.True(HostUtils.ExecuteNamedCallback(name, args));
       return args;
     }
+
+    /// <summary>Asks the Window > Toolbars menu for the one toolbar of Curves.rui: its id and whether it is visible.</summary>
+    static uint AskToolBarMenu(RhinoDoc doc, out uint runtimeId)
+    {
+      using (var args = Run(TP + "WindowToolBarsToAddToMenu", doc, a => a.Set("fileId", CurvesRuiId)))
+      {
+        Assert.True(args.TryGetStrings("names", out var names));
+        Assert.Equal(new[] { "Curves" }, names);
+        Assert.True(args.TryGetUnsignedInts("ids", out var ids));
+        runtimeId = Assert.Single(ids);
+        Assert.True(args.TryGetUnsignedInts("visible", out var visible));
+        return Assert.Single(visible);
+      }
+    }
+
+    static void PickToolBar(RhinoDoc doc, uint runtimeId) =>
+      Run(TP + "WindowToolBarsMenuOnCommand", doc, a => a.Set("runtimeId", runtimeId)).Dispose();
 
     // With no saved layout for the document the host's restore creates the default "Render"
     // group, and tells the host the panels are initialized.
@@ -201,28 +247,24 @@
     [Fact]
     public void WindowToolBarsMenu_ListsAndShowsToolBar()
     {
-      var folder = NewDataFolder("Layouts/Curves.rui");
-      var doc = RhinoDoc.Create(null);
-      CRhNewToolbarHooks.SetHooks();
-      using (var path = new StringWrapper(Path.Combine(folder, "UI", "Curves.rui")))
-        Assert.Equal(CurvesRuiId, RhcStandIn_CallRuiGuidHook((int)UnsafeNativeMethods.RuiFileFunctionConsts.RuiIdFromPath, path.NonConstPointer, Guid.Empty, Guid.Empty, Guid.Empty, 0));
-      uint runtimeId;
-      using (var args = Run(TP + "WindowToolBarsToAddToMenu", doc, a => a.Set("fileId", CurvesRuiId)))
-      {
-        Assert.True(args.TryGetStrings("names", out var names));
-        Assert.Equal(new[] { "Curves" }, names);
-        Assert.True(args.TryGetUnsignedInts("ids", out var ids));
-        runtimeId = ids[0];
-        Assert.True(args.TryGetUnsignedInts("visible", out var visible));
-        Assert.Equal(new[] { 0u }, visible);
-      }
-      Run(TP + "WindowToolBarsMenuOnCommand", doc, a => a.Set("runtimeId", runtimeId)).Dispose();
-      using (var args = Run(TP + "WindowToolBarsToAddToMenu", doc, a => a.Set("fileId", CurvesRuiId)))
-      {
-        Assert.True(args.TryGetUnsignedInts("visible", out var visible));
-        Assert.Equal(new[] { 1u }, visible);
-      }
-      Run(TP + "WindowToolBarsMenuOnCommand", doc, a => a.Set("runtimeId", runtimeId)).Dispose(); // hidden again for the other tests
+      var doc = OpenCurvesRui();
+      Assert.Equal(ToolBarHidden, AskToolBarMenu(doc, out var runtimeId));
+      PickToolBar(doc, runtimeId);
+      Assert.Equal(ToolBarVisible, AskToolBarMenu(doc, out _));
+    }
+
+    // Picking the shown toolbar again hides it and a third pick brings it back, all with the id
+    // the menu first gave for it; the menu reports each change.
+    [Fact]
+    public void WindowToolBarsMenu_EachPickTogglesToolBar()
+    {
+      var doc = OpenCurvesRui();
+      Assert.Equal(ToolBarHidden, AskToolBarMenu(doc, out var runtimeId));
+      foreach (var expected in new[] { ToolBarVisible, ToolBarHidden, ToolBarVisible })
+      {
+        PickToolBar(doc, runtimeId);
+        Assert.Equal(expected, AskToolBarMenu(doc, out _));
+      }
     }
 
     // The host asks for the default render content, then reports it has started up: the
